Exporting a diagnostics package ends in a plain OK box that shows a long path. To attach the package to a support request, the user has to retype or copy that path and go find the file. A second click while an export is still running is silently ignored, and nothing shows that work is going on in the background. After a successful export, the user should be told how big the package is and be offered to open its location in Explorer. The app should show that it is busy while the package is written, and a repeated click should get a clear answer.

Today the diagnostics export handler does three things from the user's point of view. It builds a `DiagnosticsExportRequest` from the renderer, connection and layout summaries. It runs `ProductDiagnostics.ExportPackage(request)` on a worker through `Task.Run`. It then shows a single OK message box with "Diagnostics package created:" followed by the returned path. That is the whole result. The package is written so it can be handed to someone, yet the only trace of it is a path inside a modal dialog. The user then has to browse to it by hand. For a package that probably lives somewhere deep in an application data folder, that is the step where people give up.

There are two smaller gaps around the same flow. The re-entrancy guard uses `Interlocked.Exchange(ref diagnosticsExportPending, 1)` and returns early when the previous value was non-zero. That guard is correct and stays as it is. But the early return is silent, so a user who clicks again because nothing seems to be happening gets no answer at all. Also, while the worker writes the package, the window looks idle. The handler is `async void` and the dispatcher stays free, which is right, but it gives no sign that anything is running.

The feature therefore has one purpose: make the export's outcome usable and visible. After a successful export, the message states the size of the package and asks whether to open its location in Explorer. While the worker runs, a wait cursor is shown. A click that arrives while an export is pending gets an informational message instead of nothing.

For opening the location I start `explorer.exe` through `System.Diagnostics.Process`. For a file I pass `/select,"<path>"`, so Explorer opens the containing folder with the package highlighted. I don't know for certain whether `ExportPackage` returns a file or a folder; a "package" is probably an archive, but nothing in this handler says so. So the helper checks `File.Exists` first and otherwise opens the path directly as a folder. The size helper follows the same split. For a file it reads `FileInfo.Length`. For a folder it adds up the files under it with `Directory.EnumerateFiles` over all subdirectories.

The message-box flow depends on whether anything actually exists at the returned path. If the path is blank or points at nothing, offering to open it would only produce an Explorer error. In that case the handler shows exactly the OK box it shows today, with the same text, buttons and icon. Only when `File.Exists` or `Directory.Exists` is true does it switch to a Yes/No box. That box defaults to No, so pressing Enter out of habit does not launch Explorer. Both checks return false instead of throwing on malformed paths, so the existence test is safe as a plain boolean helper.

Where to catch errors matters. The whole body of the handler sits inside a try whose catch reports "The diagnostics package could not be created." If starting Explorer threw into that catch, the user would be told the export failed when it had in fact succeeded. So the reveal helper catches its own failures and reports them with its own wording, saying that the package was created but its location could not be opened. It catches `Win32Exception` (its namespace, `System.ComponentModel`, is already imported), `InvalidOperationException` and `FileNotFoundException`. The size helper catches `IOException` and `UnauthorizedAccessException` and then simply drops the size line. A size is nice to have, and an unreadable subfolder should not turn a success into a failure message.

For the busy cursor, I considered setting `Mouse.OverrideCursor` at the top of the handler and clearing it in the outer finally. The catch and the success path both show modal message boxes, though, and the cursor would stay as an hourglass over them. Instead I wrap only the `Task.Run` await in its own try/finally. It saves the previous override and sets `Cursors.Wait` before the await, then restores the saved value afterwards. Restoring the previous value rather than forcing null keeps any override that some other code set. The await keeps `ConfigureAwait(true)`, so the finally and everything after it run on the dispatcher, where touching `Mouse` is allowed. Building the request stays outside the cursor scope because it is in-memory string work.

Because `path` is now assigned inside an inner try, it becomes a `string path;` declared before that block. Definite assignment holds: if the await throws, control leaves through the inner finally into the outer catch and never reaches the code that reads `path`. An exception from the export still lands in the same outer catch with the same message as today. The outer finally still resets `diagnosticsExportPending` to 0 after success and failure alike.

The repeated-click message goes inside the guard's if block, before the return. The point the existing comment makes stays true: that return still comes before the try, so the second click never reaches the finally and cannot clear the running export's flag. I rewrite the comment to also mention the message. One side effect is worth thinking through. The second click's box is modal, and the first export may finish while it is open. The success box is then shown from the dispatcher while the first box is still open, because a modal message box keeps pumping the dispatcher. Both are owned by the window, so this is harmless.

New imports are `System.Diagnostics` for `Process` and `ProcessStartInfo`, `System.IO` for `File`, `Directory`, `FileInfo` and `SearchOption`, and `System.Windows.Input` for `Mouse` and `Cursors`. I checked these against the names this file uses. `Cursors` does not clash because Windows Forms is only reachable through its `WinForms` alias. `Path` would be ambiguous with nothing, and the file only has a local variable and parameters named `path`. The header comment at the top of the file describes the export as reporting "the result in a message box", so I extend that sentence to cover the wait cursor and the offer to open the location.

Here is a concrete example. Suppose `ExportPackage` returns `D:\Support\diagnostics-package.zip` and that file is 48213 bytes. Today the user sees "Diagnostics package created:", a blank line and the path, with one OK button. With the change, 48213 is at least 1024 but below 1048576. It is shown as 48213 / 1024 = 47.08, formatted "0.0" as "47.1 KB". The box then reads the same first lines, then "Size: 47.1 KB", then "Open its location in Explorer?", with Yes and No and No as the default. Choosing Yes runs `explorer.exe /select,"D:\Support\diagnostics-package.zip"`. A 900-byte file would read "Size: 900 bytes", and 3,500,000 bytes would read "3.3 MB".

In a second example, `ExportPackage` returns an empty string or a path that no longer exists. `DiagnosticsPackageExists` is false, and the user gets today's OK box unchanged: "Diagnostics package created:", a blank line and whatever the path was. No size line and no Explorer offer appear.

Tests should pin down several things. The existence check must be false for null, blank and nonexistent paths, and true for both a file and a directory. The size text must sit on the byte, kilobyte and megabyte boundaries at 1023, 1024, 1048575 and 1048576 bytes. A directory's size must be summed recursively. An unreadable directory must give an empty size string instead of an exception. The flag must still return to 0 after an export that throws. The reveal path is hard to unit-test without launching Explorer, but at least the argument string for a file versus a directory can be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Builds the status, account and toolbar visuals of the main window and exports a diagnostics
  * package. The export handler gathers renderer, connection and layout summaries into a request,
- * writes it on a worker thread and reports the result in a message box. Settings changes go
+ * writes it on a worker thread under a wait cursor and reports the result in a message box that
+ * states the package size and offers to open its location in Explorer. Settings changes go
  * through ApplySetting, which runs the change and then reapplies diagnostics configuration,
  * toolbar toggles, detached panels, saving and rendering. Toolbar refreshes cascade:
  * UpdateToolbarToggles calls SetFollowVisual and UpdateNavigationRails, and SetFollowVisual also
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Concurrent;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Net.Security;
 using System.Net.WebSockets;
@@ -24,6 +27,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using WinForms = System.Windows.Forms;
@@ -35,10 +39,17 @@
         private async void OnExportDiagnosticsPackage(object sender, RoutedEventArgs e)
         {
             // Exchange returns the previous value, so while an export is running the flag is 1 and
-            // any further click returns here. This return comes before the try, so it cannot reach
-            // the finally and clear the running export's flag.
+            // any further click is told so and returns here. This return comes before the try, so it
+            // cannot reach the finally and clear the running export's flag.
             if (Interlocked.Exchange(ref diagnosticsExportPending, 1) != 0)
-                return;
+            {
+                MessageBox.Show(this,
+                    "A diagnostics package is already being created. Please wait for it to finish.",
+                    "BrasaZo Diagnostics",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Information);
+                return;
+            }
 
             ClosePopup(helpPopup);
             try
@@ -70,16 +81,44 @@
                     IncludeOptionalDiagnostics = settings != null && settings.DiagnosticsLoggingEnabled
                 };
 
-                // Keep disk I/O off the dispatcher.
-                var path = await Task.Run(() => ProductDiagnostics.ExportPackage(request)).ConfigureAwait(true);
-
-                // ConfigureAwait(true) on the await resumes on the dispatcher, so this owned
-                // MessageBox is shown on the UI thread.
-                MessageBox.Show(this,
-                    "Diagnostics package created:\n\n" + path,
-                    "BrasaZo Diagnostics",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Information);
+                // Keep disk I/O off the dispatcher. The wait cursor covers only the worker, so it is
+                // back to its previous value before any message box opens, on success or failure.
+                string path;
+                var previousCursor = Mouse.OverrideCursor;
+                Mouse.OverrideCursor = Cursors.Wait;
+                try
+                {
+                    path = await Task.Run(() => ProductDiagnostics.ExportPackage(request)).ConfigureAwait(true);
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+
+                // ConfigureAwait(true) on the await resumes on the dispatcher, so these owned
+                // message boxes are shown on the UI thread.
+                if (DiagnosticsPackageExists(path))
+                {
+                    // No is the default, so pressing Enter closes the box without starting Explorer.
+                    var answer = MessageBox.Show(this,
+                        "Diagnostics package created:\n\n" + path + DescribeDiagnosticsPackageSize(path) +
+                        "\n\nOpen its location in Explorer?",
+                        "BrasaZo Diagnostics",
+                        MessageBoxButton.YesNo,
+                        MessageBoxImage.Information,
+                        MessageBoxResult.No);
+                    if (answer == MessageBoxResult.Yes)
+                        RevealDiagnosticsPackage(path);
+                }
+                else
+                {
+                    // There is nothing at the returned path to open, so only the path is reported.
+                    MessageBox.Show(this,
+                        "Diagnostics package created:\n\n" + path,
+                        "BrasaZo Diagnostics",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -97,6 +136,67 @@
                 // Runs after both success and failure, so a failed export does not block later
                 // exports.
                 Interlocked.Exchange(ref diagnosticsExportPending, 0);
+            }
+        }
+
+        private static bool DiagnosticsPackageExists(string path)
+        {
+            // File.Exists and Directory.Exists return false for malformed paths instead of throwing.
+            return !string.IsNullOrWhiteSpace(path) && (File.Exists(path) || Directory.Exists(path));
+        }
+
+        private static string DescribeDiagnosticsPackageSize(string path)
+        {
+            long bytes;
+            try
+            {
+                if (File.Exists(path))
+                {
+                    bytes = new FileInfo(path).Length;
+                }
+                else
+                {
+                    bytes = 0;
+                    foreach (var file in Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories))
+                        bytes += new FileInfo(file).Length;
+                }
+            }
+            catch (IOException)
+            {
+                // The size is informational, so a package that cannot be measured is reported
+                // without one.
+                return string.Empty;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return string.Empty;
+            }
+
+            if (bytes < 1024)
+                return "\nSize: " + bytes + " bytes";
+            if (bytes < 1024L * 1024L)
+                return "\nSize: " + (bytes / 1024.0).ToString("0.0") + " KB";
+            return "\nSize: " + (bytes / (1024.0 * 1024.0)).ToString("0.0") + " MB";
+        }
+
+        private void RevealDiagnosticsPackage(string path)
+        {
+            // A file package is selected in its folder; a directory package is opened directly.
+            var arguments = File.Exists(path)
+                ? "/select,\"" + path + "\""
+                : "\"" + path + "\"";
+            try
+            {
+                Process.Start(new ProcessStartInfo("explorer.exe", arguments) { UseShellExecute = true })?.Dispose();
+            }
+            catch (Exception ex) when (ex is Win32Exception || ex is InvalidOperationException || ex is FileNotFoundException)
+            {
+                // Handled here so the export handler does not report a created package as failed.
+                MessageBox.Show(this,
+                    "The diagnostics package was created, but its location could not be opened.\n\n" + ex.Message,
+                    "BrasaZo Diagnostics",
+                    MessageBoxButton.OK,
+                    MessageBoxImage.Warning);
             }
         }
 
